Checking whether a target takes the dragged data is too expensive for something asked repeatedly while a drag is in progress. Every check works out afresh which drop receivers the target's type declares and looks their methods up by name, though neither can change while the program runs. Targets that receive nothing pay for it too, and still have every dragged item walked. Repeated checks against the same kind of target should be cheap. Which target accepts what, which item wins, what the target is handed and how errors surface must stay as they are.

The cost sits in FindReceiver, which both CanDrop and Drop go through. On each call it takes the target's type, asks for all its interfaces, filters them down to the constructed forms of IDropReceiver and builds a list. Then, for every candidate and receiver pair, it asks for the generic arguments again, and for each pair whose type fits it looks up OnDragOver by name. Drop adds one more lookup by name, for Receive, once a receiver is found.

None of those answers depends on the drag. They depend only on the runtime type of the target, and a type's interfaces and their methods are fixed once it is loaded. The drag controller passes an element's DataContext to CanDrop, probably on each mouse move, so the same few types are examined over and over. The one thing that really has to be asked each time is the target's own OnDragOver, because its answer may depend on the state of the target and on the item.

So I keep, per target type, an array of small descriptions, one for each receiver interface: the data type it takes, its OnDragOver method and its Receive method. FindReceiver fetches that array and hands back the matching description instead of a bare Type, which lets Drop invoke Receive without another search. The IsInstanceOfType test stays, now against the stored data type, so a receiver of a base type or an interface still matches a derived item as it does today.

Take a target type that declares a single receiver for string, and a drag holding one string that the target accepts. Today a hundred CanDrop calls read the interfaces a hundred times and search for OnDragOver a hundred times. With the change, the first call reads the interfaces once and looks up the two methods once each; the other ninety-nine do one dictionary lookup, one type test and the OnDragOver call. The result is true every time in both cases, and a Drop that follows still asks OnDragOver once more before it calls Receive.

Now take a target that declares no receivers while three items are being dragged. At present the list comes out empty, yet the outer loop still visits all three values and then the DragInfo itself, four candidates, with nothing to compare them to. The new code returns false as soon as it sees an empty array. That skips no observable work, since no target method could have been called, and the out parameters have already been set to null by then. An empty array is stored like any other, so such types are not examined again either.

I considered going further and replacing the reflective Invoke with typed calls, through a generic adapter or delegates. That would be quicker per call, but an exception thrown inside a target's OnDragOver or Receive now arrives wrapped in a TargetInvocationException, and a direct call would let the raw one through. Callers could notice that, so I keep Invoke and remove only the repeated discovery. The candidate order stays too: the dragged values first, the whole DragInfo last, and for each of them the receivers in the order the type reports them.

The store is static, so it has to be safe if two threads ask at once; a drag normally lives on one UI thread, but tests may well run in parallel. ConcurrentDictionary covers that. Two racing callers might both build the array for one type, which is harmless because both arrays say the same thing. The store grows only with the number of distinct target types and holds no target instances, so it keeps no view model alive.

Tests should pin down that the remembered part is per type and not per answer: two instances of one target class, one accepting and one refusing, must give different results in succession, and one instance whose OnDragOver changes its mind must be believed the second time. A target with receivers for two data types, a target that takes only DragInfo, and a plain object that takes nothing, each checked twice, would cover both the first and the remembered path. The existing assertions on CanDrop and Drop should hold unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 
 namespace ZenreVex.Common
 {
@@ -10,6 +12,10 @@
     /// </summary>
     public static class DragDropCastHelper
     {
+        /// <summary>The receivers of each target type met so far: a drag asks for them again and again, and they never change.</summary>
+        private static readonly ConcurrentDictionary<Type, DropReceiver[]> ReceiversByTargetType =
+            new ConcurrentDictionary<Type, DropReceiver[]>();
+
         /// <summary>The data dragged from the source, or null when the source gives nothing to drag.</summary>
         public static DragInfo GetDragData(object source)
         {
@@ -49,37 +55,60 @@
         /// <summary>Gives the target the first of the data dragged that it takes; false when it takes none.</summary>
         public static bool Drop(object target, DragInfo dragInfo)
         {
-            if (!FindReceiver(target, dragInfo, out Type receiver, out object data))
+            if (!FindReceiver(target, dragInfo, out DropReceiver receiver, out object data))
                 return false;
 
-            receiver.GetMethod("Receive").Invoke(target, new[] { data });
+            receiver.Receive.Invoke(target, new[] { data });
             return true;
         }
 
-        private static bool FindReceiver(object target, DragInfo dragInfo, out Type receiver, out object data)
+        /// <summary>One IDropReceiver&lt;T&gt; of a target type, with its data type and methods looked up once.</summary>
+        private sealed class DropReceiver
+        {
+            public DropReceiver(Type receiverType)
+            {
+                DataType = receiverType.GetGenericArguments()[0];
+                OnDragOver = receiverType.GetMethod("OnDragOver");
+                Receive = receiverType.GetMethod("Receive");
+            }
+
+            public Type DataType { get; }
+            public MethodInfo OnDragOver { get; }
+            public MethodInfo Receive { get; }
+        }
+
+        private static DropReceiver[] ReadReceivers(Type targetType)
+        {
+            return targetType.GetInterfaces()
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDropReceiver<>))
+                .Select(x => new DropReceiver(x))
+                .ToArray();
+        }
+
+        private static bool FindReceiver(object target, DragInfo dragInfo, out DropReceiver receiver, out object data)
         {
             receiver = null;
             data = null;
             if (target == null || dragInfo?.Datas == null)
                 return false;
 
-            var receivers = target.GetType().GetInterfaces()
-                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IDropReceiver<>))
-                .ToList();
+            DropReceiver[] receivers = ReceiversByTargetType.GetOrAdd(target.GetType(), ReadReceivers);
+            if (receivers.Length == 0)
+                return false;
 
             foreach (object candidate in dragInfo.Datas.Values.Concat(new object[] { dragInfo }))
             {
                 if (candidate == null)
                     continue;
 
-                foreach (Type receiverType in receivers)
+                foreach (DropReceiver declared in receivers)
                 {
-                    if (!receiverType.GetGenericArguments()[0].IsInstanceOfType(candidate))
+                    if (!declared.DataType.IsInstanceOfType(candidate))
                         continue;
 
-                    if ((bool)receiverType.GetMethod("OnDragOver").Invoke(target, new[] { candidate }))
+                    if ((bool)declared.OnDragOver.Invoke(target, new[] { candidate }))
                     {
-                        receiver = receiverType;
+                        receiver = declared;
                         data = candidate;
                         return true;
                     }
